When the database accepts an assignment but the result carries no user-task details, the task worker keeps going. It skips the reply, leaves the session open, keeps the task in the pass's list, and offers the same user the next task. One user can then be bound to several tasks and told about none of them, and later sessions are still offered a task that is already taken. Any assignment the database accepts should end that session's turn: the task leaves the list, the client is told, and the session is closed.

Each pass of the worker loads the assignable tasks into `taskItems` and walks the active sessions. For every open `WebListenerH5` it steps through the list. For each task it sleeps 500 ms, skips nulls and tasks `Check_Task` reports, and calls `TaskInfo2_Find.AddUserTask` for the session's user. The result then goes one of three ways. A negative `RType` sends the result, closes the session and breaks. An `IsOK` result sends "成功匹配任务" with the task and user-task fields, closes the session, removes the task from the list and breaks. Anything else just moves on, and on the first index it also sends the current count.

The weak spot is inside the `IsOK` branch. The reply dictionary needs a `UserTask`, so the branch does `ut = rs.Data as UserTask; if (ut == null) continue;`. That `continue` comes after the database has reported success. By then `AddUserTask` has already bound the task to this user and `SetTaskID` has run. All that is missing is the detail object.

Skipping ahead at that point has several effects. The user gets no message. The session stays open. The task stays in `taskItems`. The for loop goes on to the next index and calls `AddUserTask` again for the same user. If that one succeeds with details, the client hears about the second task only, and the first stays assigned with no notice. If it also comes back without details, a third can follow, and so on through the list. Later sessions in the same pass are still offered the stale task. The database probably refuses those attempts, but each refusal still costs a 500 ms sleep and a `SetTaskID` on an unrelated session.

An example. Say `taskItems` holds T1 and T2 and there are two open sessions, S1 and S2. For S1, `AddUserTask` on T1 returns `IsOK` with `Data` null.

Today S1 moves to T2. If T2 succeeds with a `UserTask`, S1 is told about T2 and closed, T2 leaves the list, and T1 remains. S2 then gets T1 offered, even though T1 already belongs to S1's user.

After the fix, S1's turn ends at T1. T1 leaves the list, S1 receives the assignment result and is closed. S2 starts with T2 alone, which is still genuinely free.

The fix rests on one rule: once the database has accepted an assignment, that session's turn is over, whatever `rs.Data` holds. Removing the task from the list and closing the session must therefore happen for every `IsOK` result. Building the detailed reply is the only part that depends on the `UserTask`.

Ending the turn happens from a loop nested inside the session loop, and it now has three exits. I want each of them to be a plain `return`, not a `break` that relies on nothing following the for loop. So I am moving the per-session turn into its own private method, `ServeSession`, which takes the session, the shared list and the host. The foreach in `DoWorking` keeps its null and `Open` checks and calls it.

The send-wait-close sequence was written out twice with small differences. The negative path waits 300 ms and checks `TryGetSession` before `CloseSession`; the success path waits 500 ms and closes directly. Now three exits need it, so a small `SendAndClose` helper takes the wait as a parameter. Each path keeps its own delay, and all of them close only if the session still exists. `CloseSession` on an id that has already gone is probably harmless in websocket-sharp, so the extra check on the detailed-success path only makes the paths consistent. It does not change what a client sees.

I also considered smaller fixes. Changing the `continue` to a `break` would stop the extra assignments, but it would still leave the task in the list, the session open and the client uninformed. Putting the removal and closing code inline a second time would work, but it would copy the close sequence a third time inside an already deep loop.

There is still the question of what to send when the details are missing. I cannot build the usual dictionary: `UTaskID`, `UTaskSN` and `UTask_Commission` all come from the `UserTask`. I also do not want to send "成功匹配任务" with some of its keys missing, because the client probably reads those keys as fixed. Instead I send `rs` itself, the result `AddUserTask` returned, just as the negative-`RType` path already does. The client has already been getting those results on that path, so this is the least new thing it can receive. It is a message where today there is none.

The list removal moves ahead of the reply, so both success exits share it. The lock around it stays. The pass runs on a single thread, so the order makes no visible difference: nothing else reads `taskItems` between the removal and the close.

Everything else in the turn stays as it is. The 500 ms sleep before each attempt, the null and `Check_Task` skips, `SetTaskID` running before `IsOK` is checked, and the first-index count message all move unchanged into the new method. The negative-`RType` path still sends `rs`, waits 300 ms and closes. A successful assignment with details still sends the same dictionary under the same keys with code 100, waits 500 ms and closes.

In `DoWorking`, the locals used only by the turn (`ti`, `rs`, `wsSession`, `ut`, `dic`) move into the new methods; `taskItems` and `app` stay where they are. The file header says a session is closed when it gets a task or when its assignment returns a negative `RType`. I am rewording it to say that any assignment the database accepts ends the turn, with or without details. The comments on the moved lines carry over, except that "the break stops the index" becomes a statement that no further task is offered.

A test should pin down three things. The first is a stub `AddUserTask` that returns `IsOK` with null data for the first task: it should be called exactly once for that user, the session should receive that result and be closed, and the task should be gone from the list before the next session is served. The second is the detailed-success case, which should still produce the dictionary with the same six keys and code 100. The third is a negative `RType`, which should still send the result and close without touching the list.

@@ -2,8 +2,10 @@
  * Runs a WebSocket server with a single "/Task" service and a background worker that hands tasks
  * to connected clients. Start launches the server, then queues a thread-pool loop that polls the
  * task list, broadcasts the available count at most every three minutes, and offers tasks to each
- * open session in turn. A session that gets a task, or whose assignment returns a negative RType,
- * is closed. The static _SendMsgTime throttles the broadcasts, and SendMsg_All_User sends them on
+ * open session in turn. A session whose assignment is accepted by the database, with or without
+ * task details, or whose assignment returns a negative RType, is told the result and closed; an
+ * accepted task also leaves the pass's list. The static _SendMsgTime throttles the broadcasts, and
+ * SendMsg_All_User sends them on
  * the thread pool.
  */
 using UpdateImg.Model;
@@ -86,12 +88,6 @@
         {
             IList<TaskInfo> taskItems;
             WebListenerH5 app;
-            TaskInfo2_Find ti;
-            Result rs;
-            WebSocketSharp.Server.IWebSocketSession wsSession;
-            UserTask ut;
-            Dictionary<string, object> dic;
-
             while (true)
             {
                 if (!_TheWebSocketBox.IsListening)
@@ -133,66 +129,90 @@
                     app = wsHost.Sessions[sid] as WebListenerH5;
                     if (app == null) continue;
                     if (app.State != WebSocketState.Open) continue;
-                    // Each task attempt waits 500 ms first, so ten tasks cost at least five
-                    // seconds per session.
-                    for (int i = 0; i < taskItems.Count; i++)
-                    {
-                        Thread.Sleep(500);
-                        ti = taskItems[i] as TaskInfo2_Find;
-                        if (ti == null) continue;
-                        // Tasks that Check_Task reports for this session are skipped.
-                        if (app.Check_Task(ti.id)) continue;
-                        rs = TaskInfo2_Find.AddUserTask(app.UserID, ti, app.TaskPrice);
-                        // A negative RType ends this session's turn: the result is sent, then the
-                        // session is closed if it still exists.
-                        if (rs.RType < 0)
-                        {
-                            app.SendMsg(rs);
-                            Thread.Sleep(300);
-                            if (wsHost.Sessions.TryGetSession(app.ID, out wsSession))
-                            {
-                                wsHost.Sessions.CloseSession(app.ID);
-                            }
-                            break;
-                        }
-                        // SetTaskID runs whether or not the assignment succeeded, before IsOK is
-                        // checked.
-                        app.SetTaskID(ti.id);
-                        if (rs.IsOK)
-                        {
-                            ut = rs.Data as UserTask;
-                            if (ut == null) continue;
-                            // The reply carries the task and user-task identifiers, commission,
-                            // short shop name and remark under fixed keys.
-                            dic = new Dictionary<string, object>();
-                            dic["TaskID"] = ti.id;
-                            dic["UTaskID"] = ut.id;
-                            dic["UTaskSN"] = ut.tasksn;
-                            dic["UTask_Commission"] = ut.commission;
-                            dic["ShopName"] = ti.ShopNameShort;
-                            dic["Task_Remark"] = ti.remark;
-                            app.SendMsg(new Result(true, "成功匹配任务", dic, 100));
-                            Thread.Sleep(500);
-                            wsHost.Sessions.CloseSession(app.ID);
-                            lock (taskItems)
-                            {
-                                // The matched task leaves the list so later sessions in this pass
-                                // are not offered it, and the break stops the index from running
-                                // on the shorter list.
-                                taskItems.Remove(ti);
-                            }
-                            break;
-                        }
-                        // Only the first task of a failed assignment sends the current count to
-                        // this session.
-                        if (i == 0)
-                        {
-                            app.SendMsg(new Result(true, "当前可接任务数：" + taskItems.Count, null, 1));
-                        }
-                    }
+                    ServeSession(app, taskItems, wsHost);
                 }
                 // After all sessions are served, the next pass starts five minutes later.
                 Thread.Sleep(300000);
+            }
+        }
+        /// <summary>
+        /// Offers the listed tasks to one open session. The turn ends as soon as the database
+        /// accepts an assignment for this user or the assignment returns a negative RType, and the
+        /// session is then closed.
+        /// </summary>
+        private void ServeSession(WebListenerH5 app, IList<TaskInfo> taskItems, WebSocketServiceHost wsHost)
+        {
+            TaskInfo2_Find ti;
+            Result rs;
+            UserTask ut;
+            Dictionary<string, object> dic;
+
+            // Each task attempt waits 500 ms first, so ten tasks cost at least five seconds per
+            // session.
+            for (int i = 0; i < taskItems.Count; i++)
+            {
+                Thread.Sleep(500);
+                ti = taskItems[i] as TaskInfo2_Find;
+                if (ti == null) continue;
+                // Tasks that Check_Task reports for this session are skipped.
+                if (app.Check_Task(ti.id)) continue;
+                rs = TaskInfo2_Find.AddUserTask(app.UserID, ti, app.TaskPrice);
+                // A negative RType ends this session's turn: the result is sent, then the session
+                // is closed if it still exists.
+                if (rs.RType < 0)
+                {
+                    SendAndClose(app, rs, 300, wsHost);
+                    return;
+                }
+                // SetTaskID runs whether or not the assignment succeeded, before IsOK is checked.
+                app.SetTaskID(ti.id);
+                if (rs.IsOK)
+                {
+                    // The task now belongs to this user whatever rs.Data holds, so it leaves the
+                    // list for later sessions in this pass and no further task is offered here.
+                    lock (taskItems)
+                    {
+                        taskItems.Remove(ti);
+                    }
+                    ut = rs.Data as UserTask;
+                    // Without the user-task details the reply cannot be built, so the client gets
+                    // the assignment result itself before the session is closed.
+                    if (ut == null)
+                    {
+                        SendAndClose(app, rs, 300, wsHost);
+                        return;
+                    }
+                    // The reply carries the task and user-task identifiers, commission, short
+                    // shop name and remark under fixed keys.
+                    dic = new Dictionary<string, object>();
+                    dic["TaskID"] = ti.id;
+                    dic["UTaskID"] = ut.id;
+                    dic["UTaskSN"] = ut.tasksn;
+                    dic["UTask_Commission"] = ut.commission;
+                    dic["ShopName"] = ti.ShopNameShort;
+                    dic["Task_Remark"] = ti.remark;
+                    SendAndClose(app, new Result(true, "成功匹配任务", dic, 100), 500, wsHost);
+                    return;
+                }
+                // Only the first task of a failed assignment sends the current count to this
+                // session.
+                if (i == 0)
+                {
+                    app.SendMsg(new Result(true, "当前可接任务数：" + taskItems.Count, null, 1));
+                }
+            }
+        }
+        /// <summary>
+        /// Sends rs to the session, waits waitMs, then closes the session if it still exists.
+        /// </summary>
+        private void SendAndClose(WebListenerH5 app, Result rs, int waitMs, WebSocketServiceHost wsHost)
+        {
+            WebSocketSharp.Server.IWebSocketSession wsSession;
+            app.SendMsg(rs);
+            Thread.Sleep(waitMs);
+            if (wsHost.Sessions.TryGetSession(app.ID, out wsSession))
+            {
+                wsHost.Sessions.CloseSession(app.ID);
             }
         }
         private void SendMsg_All_User(Result rs, WebSocketServiceHost wsHost)
